When the ring asked for is full, SetupEnemy and SetupDen quietly place nothing. This happens when every sector on the ring holds a walker or is SnowFire. A level that asks for a den or a wizard simply doesn't get it, and nothing tells the designer why. Level scripts should be able to allow a small tolerance: if the requested ring has no room, use the nearest ring within a given distance that does. Without that tolerance, placement must stay exactly as it is today, and code that calls GetSectors directly must keep getting the same results.

Today both SetupEnemy and CreateDen ask GetSectors for one ring and then hand the result to GetRandomSector. GetSectors first keeps sectors on that ring whose surface suits the enemy kind, that are not SnowFire and that have no walker. If that leaves nothing, it drops the surface rule but still insists on the same ring, no SnowFire and no walker. When even that is empty, GetRandomSector returns null and the `if (sector != null)` guard turns the whole call into a no-op. So a full ring, or a ring made entirely of SnowFire, silently costs the level an enemy or a den.

The cause is that the ring is treated as an exact requirement with no fallback. For the surface there is already a graceful degradation. For the ring there is none. Level scripts often pick the ring more for rough distance from the centre than for the exact number. Level11Target, for instance, draws it with `UnityEngine.Random.Range(1, 5)`, so a neighbouring ring would serve the design just as well as nothing.

I want the tolerance to be opt-in, given as a maximum ring shift, with 0 meaning today's behaviour exactly. I will add it as an optional trailing parameter, `int maxRingShift = 0`, on SetupEnemy and on the four-argument SetupDen. Existing calls such as `SetupEnemy(kind, radius, find)` and `SetupEnemy(EnemyKinds.WizardEvil, WIZARD_RADIUS, FindKinds.None)` still compile and get the default. The three-argument SetupDen overload stays as it is. A three-argument call still resolves to it, because that match needs no default filled in. The private CreateDen takes the shift as a plain parameter and passes it on.

One way to get the tolerance would be to change GetSectors itself. I will not, because other code calls it directly, for example `GetRandomSector(LevelEnemyGenerator.GetSectors(r, LevelEnemyGenerator.GetSurfaces(kind)))`. Its meaning must not drift under such callers. Instead, a new public search method, GetSectorsNear, wraps it. It first calls GetSectors for the requested ring. Then, only while the result is still empty, it tries rings one step further away at a time, up to maxRingShift steps. With a shift of 0 or less the loop never runs and the method returns exactly what GetSectors returns.

Each candidate ring is checked with GetSectors again, which settles the order of preference. The requested ring with an unsuitable surface beats a neighbouring ring with a suitable one, because GetSectors' own surface fallback is exhausted before any shift happens. I think that is the right order: the ring sets how close the enemy starts to the centre, which matters more to a level than the terrain under it. Reusing GetSectors also means SnowFire and occupied sectors stay excluded on every ring tried. The surface fallback then applies ring by ring.

Within one step I try the outer ring before the inner one. An enemy or den pushed outward starts further from the centre, so the level gets no harder than the designer asked. Pushing inward is still allowed when the outer ring has no room or does not exist. The search stops at the first ring that yields a free sector, and GetRandomSector then picks within that ring only. Mixing several rings into one pool would blur the radius the caller asked for.

Bounds need care. A shifted ring beyond Settings.radius cannot match anything, because GetSectors only looks at neighbours of the central sector within Settings.radius. Checking it would only cost a query and another "Not required surface on map" log line, so I skip it. A shifted ring below 1 I also skip. Ring 0 is probably the central sector itself, and a tolerance should never move an enemy onto it. A negative ring is meaningless anyway. The requested ring itself is always tried as given, even if the caller passes 0, so no current call changes.

Take radius 3 with maxRingShift 0. GetSectorsNear returns GetSectors(3, surfaces) unchanged. If ring 3 has a free grass sector it is used. If every sector on ring 3 is taken, the result is empty, no enemy is created, and for SetupEnemy the view refresh is skipped too, exactly as now.

Now take the same crowded ring 3 with maxRingShift 2, and say Settings.radius is 4. Step 1 tries ring 4. If ring 4 has a free sector of the right surface, that result is returned and the enemy lands on ring 4. If ring 4 is also full, ring 2 is tried next. At step 2, ring 5 is skipped because it exceeds 4, and ring 1 is tried. If all of these are empty, the result is empty and nothing is created, the same outcome as today but reached only after a real search. A small side effect: each ring whose surfaces do not match logs the existing message once. That is acceptable, as it reflects real work done.

The result of GetSectorsNear is still the deferred Where query from GetSectors. GetRandomSector re-runs it for Count and ElementAt, as it already does. Between the search and the pick nothing on the map changes, so the re-evaluation gives the same sectors. Inside the loop I call Count on each candidate, which is the same pattern GetSectors already uses.

The other places follow from the parameter. SetupDen forwards the shift to CreateDen in both branches, and the one-per-map check with GetDensCount runs before any search, as now. The file header says placement happens in one ring, so I will widen it to mention the nearest ring with room when a shift is allowed. The SetupEnemy and SetupDen summaries will say what the new argument means. GetSectors' own summary stays true, since that method does not change.

A test should pin down several cases. With a shift of 0 the chosen ring always equals the requested one, and a full ring still yields null. With a shift, a full requested ring leads to the outer neighbour when it has room. When the outer neighbour is missing or full, the inner one is used. Rings below 1 and above Settings.radius are never selected. A requested ring with only wrong-surface free sectors is still used ahead of a shifted ring, which guards the preference order described above.

@@ -1,5 +1,6 @@
 /*
- * Places enemies and dens on random free sectors in one ring around the central map sector.
+ * Places enemies and dens on random free sectors in one ring around the central map sector,
+ * or, when the caller allows a ring shift, in the nearest ring that still has a free sector.
  * GetSectors keeps the sectors at the requested ring radius that have a surface allowed for the
  * enemy kind, are not SnowFire and have no walker. If no sector passes, it drops the surface rule.
  * GetRandomSector picks one of the results or returns null, and SetupEnemy and CreateDen then
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// A resource of FindKinds.None leaves the sector's resource as it is; the sector view is
-    /// refreshed in either case.
+    /// refreshed in either case. A positive maxRingShift lets the enemy go to a nearby ring when
+    /// the requested ring has no free sector; 0 keeps it strictly on the requested ring.
     /// </summary>
-    public static void SetupEnemy(EnemyKinds kind, int radius,FindKinds resource)
+    public static void SetupEnemy(EnemyKinds kind, int radius,FindKinds resource, int maxRingShift = 0)
     {
-        IEnumerable<Sector> sectors = LevelEnemyGenerator.GetSectors(radius, LevelEnemyGenerator.GetSurfaces(kind));
+        IEnumerable<Sector> sectors = LevelEnemyGenerator.GetSectorsNear(radius, maxRingShift, LevelEnemyGenerator.GetSurfaces(kind));
         Sector sector = LevelEnemyGenerator.GetRandomSector(sectors);
         if (sector != null)
         {
@@ -35,20 +37,20 @@
 
     /// <summary>
     /// When only one den of a kind is allowed, creation is skipped if GetDensCount finds any den of
-    /// that kind.
+    /// that kind. maxRingShift works as in SetupEnemy.
     /// </summary>
-    public static void SetupDen(EnemyKinds kind, int radius, bool isOnlyOneOnMap, FindKinds find)
+    public static void SetupDen(EnemyKinds kind, int radius, bool isOnlyOneOnMap, FindKinds find, int maxRingShift = 0)
     {
         if (isOnlyOneOnMap)
         {
             if (GetDensCount(kind) == 0)
             {
-                CreateDen(kind, radius, find);
+                CreateDen(kind, radius, find, maxRingShift);
             }
         }
         else
         {
-            CreateDen(kind, radius, find);
+            CreateDen(kind, radius, find, maxRingShift);
         }
     }
 
@@ -60,9 +62,9 @@
     /// <summary>
     /// Here the sector view is refreshed only in the branch that assigns a find.
     /// </summary>
-    private static void CreateDen(EnemyKinds kind, int radius,FindKinds find)
+    private static void CreateDen(EnemyKinds kind, int radius,FindKinds find, int maxRingShift)
     {
-        IEnumerable<Sector> sectors = LevelEnemyGenerator.GetSectors(radius, LevelEnemyGenerator.GetSurfaces(kind));
+        IEnumerable<Sector> sectors = LevelEnemyGenerator.GetSectorsNear(radius, maxRingShift, LevelEnemyGenerator.GetSurfaces(kind));
         Sector sector = LevelEnemyGenerator.GetRandomSector(sectors);
         if (sector != null)
         {
@@ -122,6 +124,34 @@
     }
 
     /// <summary>
+    /// Tries the requested ring first through GetSectors, so a maxRingShift of 0 or less gives
+    /// exactly what GetSectors gives. Otherwise, while the result is empty, it tries rings one step
+    /// further away at a time, the outer ring before the inner one, and stops at the first ring
+    /// with a free sector. Shifted rings below 1 or beyond Settings.radius are skipped.
+    /// </summary>
+    public static IEnumerable<Sector> GetSectorsNear(int radius, int maxRingShift, List<SurfaceTypes> surfaces)
+    {
+        IEnumerable<Sector> sectors = LevelEnemyGenerator.GetSectors(radius, surfaces);
+        for (int shift = 1; shift <= maxRingShift && sectors.Count() == 0; shift++)
+        {
+            int[] rings = { radius + shift, radius - shift };
+            foreach (int ring in rings)
+            {
+                if (ring < 1 || ring > Settings.radius)
+                {
+                    continue;
+                }
+                sectors = LevelEnemyGenerator.GetSectors(ring, surfaces);
+                if (sectors.Count() > 0)
+                {
+                    break;
+                }
+            }
+        }
+        return sectors;
+    }
+
+    /// <summary>
     /// Counts existing dens whose enemyKind equals the requested kind; 0 means there is none of
     /// that kind yet.
     /// </summary>
